The video controller keeps its playback state in step by hand. Each place that changes the position must also remember to pass the frame to the player, and starting and stopping go through two mirrored methods that differ only in a boolean. Nothing ties these steps together, so a later change could easily move the position without moving the picture, or flip the playing state without telling listeners. Please make each piece of state have one place where it changes along with its consequences. Callers should notice no difference: same notifications, same order, same frames.

The controller has two pieces of playback state: the position in currentFrame and the flag in IsPlaying. Each has a consequence that must follow every change. A new position has to reach the player through SetTargetFrame, and a new playing state has to reach listeners through VideoToggles. At present neither rule is written down as code; it is only repeated wherever the state is touched.

For the position, the pair of statements appears three times. Seek stores pos and then calls SetTargetFrame(pos), OnVideoReady stores 0 and then calls SetTargetFrame(0), and Update stores the advanced value and then calls SetTargetFrame(currentFrame). All three are correct today, but a fourth place that assigns the field and forgets the call would compile happily and leave the clock and the picture apart.

For the flag, Play and Pause are mirror images. Each checks whether the state would really change, invokes VideoToggles with the new value, and then assigns IsPlaying unconditionally. TogglePlay picks between them with an if/else, which amounts to negating the flag. The auto-property's private setter meanwhile allows any code in the class to assign IsPlaying directly and skip the notification entirely.

The usual C# idiom for a value whose change has a fixed consequence is a property with a backing field and a setter that carries it out. I give IsPlaying such a setter and add a private CurrentFrame property that forwards to the player. TogglePlay then becomes IsPlaying = !IsPlaying, Seek becomes a single assignment, and the two mirrored methods have no reason to exist. Both are private, so nothing outside the class can be calling them.

I considered keeping methods instead, something like one method taking a bool and another taking a frame. That removes the duplication too, but the flag would still have a bare private setter beside the method, and the shortcut would remain as easy to take as before. With the setter doing the work, the natural way to write the change is also the complete one. The backing fields can still be assigned directly, so I put a short comment on each saying that the property is the one to use.

Order matters in the IsPlaying setter. Today Play invokes VideoToggles before it assigns the flag, so a listener that reads IsPlaying inside the callback still sees the old value. Storing first and notifying second would look more conventional, but it would change what such a listener observes. I keep the notification first and say so in a comment, because the next reader will probably be tempted to swap the two. It also means that if a listener throws, the flag stays as it was, exactly as now.

The early return when the value is unchanged matches the present checks. When Play runs while already playing, it raises nothing and assigns true over true, which has no effect; returning before the assignment gives the same result. A listener that calls TogglePlay from inside the callback would recurse under both forms, since the flag has not yet changed at that point. That hazard exists already and I leave it alone.

Take a paused controller whose position is 10, and call TogglePlay. Now, IsPlaying is false, so Play invokes VideoToggles with true and then sets the flag to true. Afterwards, the setter receives true, finds it differs from false, invokes VideoToggles with true and stores it. Calling Seek(120) next stores 120 and passes 120 to the player in both versions, and the playing state does not move.

The end of the video deserves the same check. With FrameCount at 300, a position of 299.8, 30 fps and a 0.016 s frame, the step is 0.48, so Math.Min yields 300. The player gets 300 and VideoPlays is raised with 300, in that order, before and after. On the following Update the comparison with FrameCount fails and the else branch runs; it raises VideoToggles with false and then clears the flag, whether through Pause or through the assignment. I keep the if/else in its current direction rather than inverting it, so that a position which is not a number would still end up in the pausing branch.

One detail in OnVideoReady needs a glance. It passes the integer literal 0 to SetTargetFrame, while the property passes a float. The other two call sites already pass floats, so the method certainly accepts one, and it probably has a single signature; that is worth confirming, as a separate integer overload would be the only way for the zero to arrive differently. The reset still happens before VideoReady is raised, so listeners continue to find the position at the first frame.

Some comments have to follow. The one in TogglePlay talks about Play and Pause, which go away, so it now describes the assignment instead. The description of the position moves from the field to the property, and the worked example in Update names the property. IsPlaying stays public to read and private to write, so code that reads it compiles unchanged.

A test should pin down the observable contract rather than the properties themselves. Toggling twice should raise VideoToggles with true and then false, once each, and a listener reading IsPlaying during the first callback should get false. Seeking should forward exactly the given frame and raise no toggle. Reaching the last frame should report FrameCount through VideoPlays once, and only the next Update should raise the toggle with false. Since the player is a component, this probably needs a play mode test or a small substitute for the player.

@@ -35,10 +35,14 @@
         private AppSettingsManager appSettings;
 
         /// <summary>
-        /// Playback position in frames, which can be fractional. Update moves it forward, and Seek
-        /// and OnVideoReady overwrite it.
+        /// Backing field of CurrentFrame. Assign the property instead, so that the player follows.
         /// </summary>
         private float currentFrame;
+
+        /// <summary>
+        /// Backing field of IsPlaying. Assign the property instead, so that listeners are told.
+        /// </summary>
+        private bool isPlaying;
         private RenderTexture targetTexture;
         private IFeatureFlagManager featureFlagManager;
         
@@ -99,39 +103,50 @@
 
         public void TogglePlay()
         {
-            // Play and Pause raise VideoToggles only when the state actually changes, so calling
-            // Play while playing raises nothing.
-            if (IsPlaying)
-                Pause();
-            else
-                Play();
+            // The new value always differs from the current one, so every call raises VideoToggles.
+            IsPlaying = !IsPlaying;
         }
 
         public void Seek(float pos)
         {
             // Leaves IsPlaying unchanged. When paused, the player shows the frame but Update does
             // not move past it.
-            currentFrame = pos;
-            avrPlayer.SetTargetFrame(pos);
-        }
-
-        private void Play()
-        {
-            if (!IsPlaying)
-                VideoToggles?.Invoke(true);
-
-            IsPlaying = true;
-        }
-
-        private void Pause()
-        {
-            if (IsPlaying)
-                VideoToggles?.Invoke(false);
-
-            IsPlaying = false;
-        }
-
-        public bool IsPlaying { get; private set; }
+            CurrentFrame = pos;
+        }
+
+        /// <summary>
+        /// True while Update moves the video forward. Assigning a different value raises
+        /// VideoToggles with it; assigning the current value does nothing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => isPlaying;
+            private set
+            {
+                if (isPlaying == value)
+                    return;
+
+                // Raised before the field changes, so a listener that reads IsPlaying still gets
+                // the old value.
+                VideoToggles?.Invoke(value);
+                isPlaying = value;
+            }
+        }
+
+        /// <summary>
+        /// Playback position in frames, which can be fractional. Update moves it forward, and Seek
+        /// and OnVideoReady overwrite it. Every assignment is handed to the player.
+        /// </summary>
+        private float CurrentFrame
+        {
+            get => currentFrame;
+            set
+            {
+                currentFrame = value;
+                avrPlayer.SetTargetFrame(value);
+            }
+        }
+
         public float FrameRate => (float)avrPlayer.FrameRate;
         public float FrameCount => avrPlayer.FrameCount;
 
@@ -183,24 +198,22 @@
             if (!IsPlaying)
                 return;
 
-            // Example: at 30 fps and a 0.016 s frame, currentFrame moves forward 0.48 frames. The
+            // Example: at 30 fps and a 0.016 s frame, CurrentFrame moves forward 0.48 frames. The
             // Math.Min stops it at FrameCount, and the next Update then pauses, which raises
             // VideoToggles(false).
-            if (currentFrame < FrameCount)
-            {
-                currentFrame = Math.Min(currentFrame + FrameRate * Time.deltaTime, FrameCount);
-                avrPlayer.SetTargetFrame(currentFrame);
-                VideoPlays?.Invoke(currentFrame);
+            if (CurrentFrame < FrameCount)
+            {
+                CurrentFrame = Math.Min(CurrentFrame + FrameRate * Time.deltaTime, FrameCount);
+                VideoPlays?.Invoke(CurrentFrame);
             }
             else
-                Pause();
+                IsPlaying = false;
         }
 
         private void OnVideoReady()
         {
             // SXPlayer state is currently paused on first frame, we seek to the first frame to update the state to stopped.
-            currentFrame = 0;
-            avrPlayer.SetTargetFrame(0);
+            CurrentFrame = 0;
 
             // Listeners are notified only after the position is reset to frame 0.
             VideoReady?.Invoke();
